When the current image value is a bare file name such as img.emf, or points into a folder that no longer exists, the image picker does not open in the symbol path as it does for an empty or malformed value. The picker should start in the value's folder only when that folder really exists, and in the symbol path otherwise, so that users land somewhere useful.

EditValue works out a starting directory from the current value before it builds the dialog arguments. It leaves initial_directory at null, and for a non-empty string it assigns whatever Path.GetDirectoryName returns, swallowing any exception. Null is the signal for the symbol path, as the comment there implies. The same comment admits the hole: a bare name yields an empty string rather than null, so it gets no fallback. A second hole sits beside it, because nothing checks that the directory exists. A value that refers to a folder since moved or deleted is handed on as if it were usable.

Both cases come from one cause: the code treats any non-null result as a directory that was found. Testing only for an empty string would cure img.emf and leave the stale folder alone. Directory.Exists answers the question that matters, and it covers both, since it returns false for null, for an empty string and for a missing folder, without throwing. I move the lookup into a small private static helper that returns either an existing directory or null. That keeps null as the only "nothing found" signal, so the symbol path fallback can stay as it is, and EditValue needs just one statement for this step.

Take img.emf. Today GetDirectoryName gives an empty string, initial_directory becomes that empty string, and the fallback is missed. With the helper, Exists is false for the empty string, the result is null, and the symbol path applies. Take C:\Old\img.emf where C:\Old is gone. Today initial_directory is C:\Old; afterwards it is null. If C:\Old does exist, both versions give C:\Old, so the ordinary case keeps its behaviour.

The try block with its silent catch has to stay, because GetDirectoryName can still throw on a malformed path and that must not stop the user from picking a new image. A null or empty value, or one that is not a string, still ends up as null. A relative value such as symbols\img.emf is checked against the process's current directory, so it now goes to the symbol path when no such folder exists there. I don't want to guess another base for relative names here. One cost is that a check on an unreachable network share may take a moment before the dialog opens, which I accept for a modal picker started by hand.

GeoTiffImageSourceEditor derives from this class, and since the helper is private it neither has to change nor gains a new member to deal with; it simply benefits from the better starting folder if it uses the inherited EditValue. Tests should pin down the directory handed to the dialog for five values: an existing folder, a missing folder, a bare name, a malformed path and an empty value. Only the first should keep its own directory, and the other four should lead to the symbol path.

@@ -58,6 +58,28 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the directory of the given image file, or null when the name has no directory
+	/// part, is malformed, or points to a directory that does not exist.
+	/// </summary>
+	private static String FindInitialDirectory(String filename)
+	{
+		if (string.IsNullOrEmpty(filename)) return null;
+
+		String	directory = null;
+
+		// GetDirectoryName can throw on malformed paths. The error is swallowed, so such a
+		// value counts as having no directory.
+		try
+		{
+			directory = System.IO.Path.GetDirectoryName(filename);
+		}
+		catch{}
+
+		// A bare name such as img.emf yields an empty string, for which Exists returns false.
+		return System.IO.Directory.Exists(directory) ? directory : null;
+	}
+
   public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
   {
     IWindowsFormsEditorService	edSvc = provider.GetService<IWindowsFormsEditorService>();
@@ -68,20 +90,8 @@
 
 		if (owner == null) return value;
 
-		String	filename = value as string;
-		String	initial_directory = null;
-
-		if (!string.IsNullOrEmpty(filename))
-		{
-			// GetDirectoryName can throw on malformed paths. The error is swallowed, so the dialog
-			// falls back to the symbol path. A bare name such as img.emf yields an empty string
-			// rather than null, so it gets no fallback.
-			try
-			{
-				initial_directory = System.IO.Path.GetDirectoryName(filename);
-			}
-			catch{}
-		}
+		// Null makes the dialog fall back to the symbol path.
+		String	initial_directory = FindInitialDirectory(value as string);
 
 
 		var args = new global::BriveVik.Common.Controls.FileDialogs.OpenFileDialogArgs();
